On a scaled display, SplitterThickness and OverlayResizeZoneThickness look customised even when nobody has touched them. Their declared defaults stay at 1 and 6 while the stored values grow with the display, so the designer marks them as changed and writes them out. Choosing 6 for the grip zone there is taken for the default and dropped, and a reset gives an unscaled width.

An untouched thickness should count as default at any scale, a deliberate one should be kept, and resetting should return the default as scaled for the current display. The values that the properties return after scaling must stay as they are.

The two thickness options start at 1 and 6, and each carries a DefaultValue attribute with the same number. The designer compares the current value with that attribute to decide whether a property is changed, whether to write it into code and what a reset should assign. That agreement holds only until Scale runs, because Scale overwrites both fields with whatever the helper returns and the attribute is a compile-time constant that cannot follow.

Suppose the helper turns 6 into 9. An untouched OverlayResizeZoneThickness now reads 9, the attribute still says 6, and the property is reported as changed. If that 9 is written into form code and the form is later loaded and scaled again by the same helper, the grip zone starts from 9 rather than 6 and comes out wider than anyone asked for. SplitterThickness has the same weakness whenever the helper moves 1 to something else.

The opposite error is quieter. On that same display somebody may want a narrow grip zone and set 6. The setter stores 6, but the comparison with the attribute says this is the default, so the choice is not written and is lost on the next load. Reset is off as well: it assigns the literal 6, which on this display is narrower than the 9 an untouched control has.

The cause is that the default is expressed in unscaled pixels and the value in scaled ones. GanttControl calls Scale on these options with its own helper, so this is an ordinary path for the control. The two numbers have to live in the same units, which means the default must go through exactly the same scaling steps as the value.

I want to hold each thickness and its default together in a small private class, ScaledThickness, whose Scale method applies the helper to both. If the value starts equal to the default and both receive the same call, they come out equal whatever factor or rounding the helper uses. Two additional loose integer fields would work too, but then nothing ties a value to its default, and a later change to Scale could easily move one without the other.

The alternative the code suggests is to keep the original numbers and derive the scaled ones on each call. I am avoiding that because Scale applies the helper to the current value, and I do not know from here whether a helper describes a step between two display scales or an absolute factor. Deriving from the original would alter results in one of those cases. Scaling the default in parallel is right under both readings, and the numbers the getters return remain what they are now.

Another option is a flag recording that the user has set the property. It would need clearing on reset and an answer for code that explicitly assigns the default. Comparing values keeps the present convention, in which assigning the default is the same as leaving the property alone. The limit is that a custom thickness which the helper rounds to the same number as the default counts as default from then on, but by that point the live values are indistinguishable anyway.

For the designer to use the moving default, the DefaultValue attributes on these two properties have to go, since the component model consults the attribute first and looks at ShouldSerialize and Reset methods only when there is none. I add ShouldSerializeOverlayResizeZoneThickness, ResetOverlayResizeZoneThickness and the matching pair for SplitterThickness. They can be private, because the property descriptor looks them up by name including non-public ones. The reset methods assign through the public properties, so a reset goes through SetValue like any other assignment. Code that reads the DefaultValue attribute directly from these two properties will no longer find one, and that is the one visible cost.

With the helper that gives 9 for 6, an untouched grip zone has value 9 and default 9, so nothing is reported or written. Setting 6 afterwards compares 6 with 9 and is kept. If 10 is set before scaling and the helper returns 15 for it, the comparison is 15 with 9, still a customised value. A reset from either state assigns 9. Before any scaling the comparison is with 6 and 1, exactly as the attributes have it.

Some things deliberately stay put. A customised value is still written in the pixels it currently has, so it still scales again when loaded; curing that would change what saved numbers mean, which is a separate decision. Zero and negative grip widths are still stored as given. Scaling still raises no change notification, because it writes the values directly. XtraSerializableProperty stays on both properties, and layouts that already contain a thickness still restore it through the same setters. New layouts probably leave out an untouched thickness on a scaled display, if the serializer asks the property descriptor; that should be checked.

The two holders are created in field initialisers instead of the constructor body. Initialisers run before the base constructor, so if the base class ever reaches an overridden member during construction the holders already exist. The stored value inside the class has to be a public field and not a property, since SetValue takes it by reference. The constructor comment about matching attributes then applies only to the remaining three options, and I reword it accordingly.

A test should use property descriptors, not the private methods, because that is the route the designer takes. It should scale an untouched instance and check that ShouldSerializeValue is false for both properties, then set 6 on the grip zone with a helper that does not leave 6 alone and check that it becomes true. ResetValue should bring back the number an untouched, equally scaled instance reports. A second Scale call belongs there too, to pin that value and default keep moving together.

@@ -3,7 +3,8 @@
  * width on resize, whether users may drag the splitter, the grip zone width and the splitter
  * width. Every setter goes through SetValue, and OnChanged notifies the owning control via
  * OnOptionsSplitterChanged before the base handling. The two thickness values are rescaled by
- * Scale through the given helper.
+ * Scale through the given helper, together with their defaults, so that an untouched thickness
+ * still counts as default on a scaled display.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -24,16 +25,14 @@
 
 namespace DevExpress.XtraGantt {
 	public class GanttControlOptionsSplitter : GanttControlBaseOptions {
-		int splitterThicknessCore;
-		int overlayResizeZoneThicknessCore;
+		readonly ScaledThickness splitterThicknessCore = new ScaledThickness(1);
+		readonly ScaledThickness overlayResizeZoneThicknessCore = new ScaledThickness(6);
 		GanttPanelVisibility panelVisibilityCore;
 		GanttFixedPanel fixedPanelCore;
 		bool allowResizeCore;
 		public GanttControlOptionsSplitter(GanttControl ganttControl) : base(ganttControl) {
 			// These initial values match the DefaultValue attributes, so the designer treats them
-			// as defaults.
-			splitterThicknessCore = 1;
-			overlayResizeZoneThicknessCore = 6;
+			// as defaults. The thickness values carry their own defaults, which follow scaling.
 			fixedPanelCore = GanttFixedPanel.Default;
 			panelVisibilityCore = GanttPanelVisibility.Default;
 			allowResizeCore = true;			
@@ -68,26 +67,38 @@
 				SetValue(nameof(AllowResize), value, ref allowResizeCore);
 			}
 		}
-		[DefaultValue(6),
-		 DXCategory("Behavior"),
+		[DXCategory("Behavior"),
 		 Description("Gets or sets the splitter grip zone width."),
 		 XtraSerializableProperty]
 		public int OverlayResizeZoneThickness {
-			get { return overlayResizeZoneThicknessCore; }
+			get { return overlayResizeZoneThicknessCore.Value; }
 			set {
 				// No lower bound is applied; zero or negative widths are stored as given.
-				SetValue(nameof(OverlayResizeZoneThickness), value, ref overlayResizeZoneThicknessCore);
+				SetValue(nameof(OverlayResizeZoneThickness), value, ref overlayResizeZoneThicknessCore.Value);
 			}		   
 		}
-		[DefaultValue(1),
-		 DXCategory("Layout"),
+		[DXCategory("Layout"),
 		 Description("Gets or sets the splitter width."),
 		 XtraSerializableProperty]
 		public int SplitterThickness {
-			get { return splitterThicknessCore; }
+			get { return splitterThicknessCore.Value; }
 			set {
-				SetValue(nameof(SplitterThickness), value, ref splitterThicknessCore);
+				SetValue(nameof(SplitterThickness), value, ref splitterThicknessCore.Value);
 			}
+		}
+		// The component model finds the following methods by name. They stand in for DefaultValue
+		// attributes, which are constants and cannot follow the display scale.
+		bool ShouldSerializeOverlayResizeZoneThickness() {
+			return !overlayResizeZoneThicknessCore.IsDefault;
+		}
+		void ResetOverlayResizeZoneThickness() {
+			OverlayResizeZoneThickness = overlayResizeZoneThicknessCore.DefaultValue;
+		}
+		bool ShouldSerializeSplitterThickness() {
+			return !splitterThicknessCore.IsDefault;
+		}
+		void ResetSplitterThickness() {
+			SplitterThickness = splitterThicknessCore.DefaultValue;
 		}
 		protected override void OnChanged(BaseOptionChangedEventArgs e) {
 			GanttControl.OnOptionsSplitterChanged(this, e);
@@ -95,10 +106,31 @@
 		}
 		protected internal override void Scale(ScaleHelper scaleHelper) {
 			base.Scale(scaleHelper);
-			// Writes the fields directly, so scaling raises no change notification; each call
-			// applies the helper to the current value, not the original one.
-			splitterThicknessCore = scaleHelper.ScaleVertical(splitterThicknessCore);
-			overlayResizeZoneThicknessCore = scaleHelper.ScaleVertical(overlayResizeZoneThicknessCore);
+			// Writes the values directly, so scaling raises no change notification; each call
+			// applies the helper to the current value and default, not the original ones.
+			splitterThicknessCore.Scale(scaleHelper);
+			overlayResizeZoneThicknessCore.Scale(scaleHelper);
+		}
+		// A thickness together with its default. Both go through the same scaling steps, so an
+		// untouched thickness stays equal to its default at any display scale.
+		sealed class ScaledThickness {
+			int defaultValueCore;
+			// A field, not a property, because SetValue takes it by reference.
+			public int Value;
+			public ScaledThickness(int defaultValue) {
+				defaultValueCore = defaultValue;
+				Value = defaultValue;
+			}
+			public int DefaultValue {
+				get { return defaultValueCore; }
+			}
+			public bool IsDefault {
+				get { return Value == defaultValueCore; }
+			}
+			public void Scale(ScaleHelper scaleHelper) {
+				Value = scaleHelper.ScaleVertical(Value);
+				defaultValueCore = scaleHelper.ScaleVertical(defaultValueCore);
+			}
 		}
 	}
 }
